When the player confirms or declines equipping a newly learned skill, the dialog sends the request and ignores every further tap until it exits. If no answer comes back, both buttons stay dead with nothing to show why, and the dialog offers no way to try again. We want the buttons to look faded while an answer is awaited, and to become usable again after about ten seconds of silence so the player can choose once more. Since more than one answer may then arrive, only the first may close the dialog, and one arriving after the dialog has exited must do nothing.

Both click handlers do the same thing today. They return early if `_isCanClick` is false, set it to false, and call `_viewModel.LearnSkill` with the hero id, the skill id and a bool, passing a callback whose only action is `Close()`. The flag goes back to true only in `OnExit`, as its own summary says. So the way out of the locked state runs through the callback, unless something outside these handlers closes the dialog.

That is fine as long as the callback always runs. I have not confirmed that `LearnSkill` calls back when the request is lost or refused; it probably calls back only on a good answer, and that still has to be checked in the view model. The dialog should not depend on it in any case. One missing answer turns both buttons into dead controls, and nothing on screen tells the player whether the tap was even noticed.

Take a concrete case with hero id 1001 and skill id 5. The player taps confirm at second 100 and no answer arrives. Under the present lines `_isCanClick` is false from that moment, so a tap on either button at second 105, 115 or 500 hits the early return and sends nothing. What I want is that the tap at 105 is still ignored, because the first request may well be on its way, while the tap at 115 sends a new request with the choice made then.

The wait needs a clock that runs without a tap, because the buttons should visibly come back by themselves. Comparing times inside the click handler would allow the retry, but the buttons would stay faded although they work again. A coroutine does both. I do not want to assume that `Dialog` is a `MonoBehaviour`, so I start it on `_skillItemBG`, which is a Unity UI `Image` and therefore certainly able to run one.

I measure the wait with `Time.realtimeSinceStartup` rather than scaled time. A network answer does not care about the game's time scale, and a paused or slowed scene behind the dialog would otherwise stretch the wait or stop it altogether. A plain loop that yields each frame is enough for that and leans on nothing but the basic `Time` class.

Ten seconds is a judgement. Too short a wait invites repeated requests on a slow connection, and too long a wait feels like the frozen dialog we have now. It sits in a named constant, `AnswerWaitSeconds`, so it can be tuned without touching the logic.

Allowing a retry creates a situation that the present code largely avoids: two requests from the same dialog, and so possibly two answers. The first should close the dialog and the second should do nothing. The same holds for an answer that comes in after the dialog has exited, since calling `Close()` then could close a later showing that has nothing to do with that request. `HeroLearnSkillView` opens this dialog for whichever hero and skill it currently holds, so the next showing can easily concern another skill.

I handle that with a counter, `_requestRound`. Each request remembers the value at the time it is sent, and its answer counts only if the value is still the same. The first accepted answer raises the counter before calling `Close()`, and `OnExit` raises it too. A boolean such as "already answered" would not do, because it has to be reset for the next showing, and a late answer from the previous one would then pass the check.

With numbers: the counter is 0, and the player taps at second 100 and again at 115. Both requests carry 0. An answer at 116 matches, the counter becomes 1, and the dialog closes. The other answer at 117 still carries 0 and is dropped. If exiting has meanwhile moved the counter to 2, the result is the same. Either request's answer may be the one that closes the dialog, which is right, since both belong to the same showing.

The timer uses the same check. When its ten seconds are over it unlocks the buttons only if its round is still current. A timer left from an answered request therefore cannot unlock the buttons while the dialog is on its way out, and one left from an earlier showing cannot unlock a later one too soon. Within one round two timers cannot overlap, because a second request is possible only after the first timer has released the buttons. So I need no coroutine handle to stop.

Order matters when sending. I start the timer before calling `LearnSkill`, because the view model might run the callback synchronously. In that case the dialog could already be closed when the call returns, and starting a coroutine on an inactive object is an error in Unity. Started first, the timer simply finds that the round has moved on.

For the faded look I use a `CanvasGroup` on each button object and change only its alpha, to 0.5 while waiting and 1 otherwise. It fades the label together with the graphic and needs no new text or sprite. I leave raycasts alone, because letting taps fall through a faded button to whatever lies behind it would be worse than ignoring them. If a button already carries a group, I reuse it, since a second one on the same object is not allowed.

`OnExit` keeps to plain fields and does not touch the groups, because I would rather not depend on the components still being there whenever it runs. Instead `OnEnter` applies the look that matches the flag, so a reused dialog starts with full buttons, and one entered again while a request is pending stays faded. With the handlers now identical apart from the bool, they become one shared method, and the comments that describe the lock as lasting until exit have to be corrected.

One limit remains. If the server accepted the first request and only its answer was lost, it may refuse the second, and whether the callback runs then has to be checked on the view model's side. A test with a fake view model should pin down five things: a second tap within ten seconds sends nothing, a tap after them sends the newly chosen bool, the first answer closes once, a second answer does nothing, and an answer from an earlier showing leaves the current one open.

@@ -2,9 +2,11 @@
  * Confirmation dialog shown after a skill has been chosen to learn. OnEnter reads the hero id and
  * skill from the object array passed in, then fills in the name, icon and background. Each of the
  * two buttons sends the same LearnSkill request to the hero detail view model, differing only in
- * the bool flag. A single _isCanClick flag blocks further presses until the dialog exits, and the
- * dialog closes only when the view model runs its callback.
+ * the bool flag. While an answer is awaited the buttons are faded and further presses are ignored;
+ * if none comes in time they are released so the player can choose again. The dialog closes itself
+ * only on the first answer the view model reports for the current showing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,10 +31,22 @@
 
     private HeroDetailViewModel _viewModel;
     /// <summary>
-    /// Set to false by the first button press and reset only in OnExit, so a second tap while a
-    /// request is pending is ignored.
+    /// Set to false by a button press, so a second tap while a request is pending is ignored. Reset
+    /// when AnswerWaitSeconds pass without an answer, and in OnExit.
     /// </summary>
     private bool _isCanClick = true;
+    /// <summary>
+    /// Raised by the first answer and by OnExit. An answer or a wait that started under an older
+    /// value is out of date and has no effect.
+    /// </summary>
+    private int _requestRound;
+
+    private const float AnswerWaitSeconds = 10f;
+    private const float WaitingAlpha = 0.5f;
+
+    private CanvasGroup _confirmGroup;
+    private CanvasGroup _cancelGroup;
+
     /// <summary>
     /// 窗口第一次实例化执行的函数
     /// </summary>
@@ -61,6 +75,19 @@
 
         _skillIcon = uiComponents.objs[0].AddComponent<SkillIcon>();
         _skillIcon.Initialize();
+
+        _confirmGroup = GetCanvasGroup(_confirmButton.gameObject);
+        _cancelGroup = GetCanvasGroup(_cancelButton.gameObject);
+    }
+
+    private static CanvasGroup GetCanvasGroup(GameObject go)
+    {
+        var group = go.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = go.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     /// <summary>
@@ -83,6 +110,9 @@
 
         // The sprite name is built from the skill type, e.g. type 2 gives "bg_skill_item_2".
         UIUtils.SetSprite(_skillItemBG, "bg_skill_item_" + _skillDetailVO.type);
+
+        // A reused dialog may still carry the faded look of its last request.
+        RefreshButtonLook();
     }
 
     /// <summary>
@@ -107,33 +137,69 @@
 
     private void OnClickEquip(GameObject go)
     {
+        SendLearnRequest(true);
+    }
+
+    private void OnClickNotEquip(GameObject go)
+    {
+        SendLearnRequest(false);
+    }
+
+    private void SendLearnRequest(bool equip)
+    {
         if (!_isCanClick)
         {
             return;
         }
-        _isCanClick = false;
-
-        // Close only runs from the callback, once the answer is in.
-        _viewModel.LearnSkill(_actorHeroId, _skillDetailVO.id, true, ()=> 
-        {
-            Close();           
-        });                                    
-    }
-
-    private void OnClickNotEquip(GameObject go)
-    {
-        if (!_isCanClick)
+        SetCanClick(false);
+
+        // The wait starts first because the callback may run, and close the dialog, before
+        // LearnSkill returns. It runs on the background image, which is always a MonoBehaviour.
+        int round = _requestRound;
+        _skillItemBG.StartCoroutine(ReleaseAfterWait(round));
+
+        _viewModel.LearnSkill(_actorHeroId, _skillDetailVO.id, equip, () =>
+        {
+            OnLearnAnswered(round);
+        });
+    }
+
+    private void OnLearnAnswered(int round)
+    {
+        if (round != _requestRound)
         {
             return;
         }
-        _isCanClick = false;
-
-        // Sends the same request as the confirm button but with false as the flag, and it also
-        // closes only from the callback.
-        _viewModel.LearnSkill(_actorHeroId, _skillDetailVO.id, false, ()=> 
-        {
-            Close();
-        });      
+        // The buttons stay locked from here until OnExit.
+        _requestRound++;
+        Close();
+    }
+
+    private IEnumerator ReleaseAfterWait(int round)
+    {
+        // Real time, so the game's time scale does not stretch the wait.
+        float releaseTime = Time.realtimeSinceStartup + AnswerWaitSeconds;
+        while (Time.realtimeSinceStartup < releaseTime)
+        {
+            yield return null;
+        }
+        if (round == _requestRound)
+        {
+            SetCanClick(true);
+        }
+    }
+
+    private void SetCanClick(bool canClick)
+    {
+        _isCanClick = canClick;
+        RefreshButtonLook();
+    }
+
+    private void RefreshButtonLook()
+    {
+        float alpha = _isCanClick ? 1f : WaitingAlpha;
+        _confirmGroup.alpha = alpha;
+        _cancelGroup.alpha = alpha;
     }
 
     /// <summary>
@@ -142,7 +208,9 @@
     public override void OnExit()
     {
         base.OnExit();
-        // Re-arms both buttons for the next time the dialog is entered.
+        // Answers and waits still under way belong to this showing and must not touch the next.
+        _requestRound++;
+        // Re-arms both buttons for the next time the dialog is entered; OnEnter restores their look.
         _isCanClick = true;
     }
 }
